On the kiosk home configuration page, picking a wallpaper or logo takes effect before the image has been stored. If the save fails and the user does not retry, the page still shows the new picture. For a wallpaper, the configuration also already refers to it, so validating the page can store a reference to an image that was never saved. The image category is synced even though nothing new was stored.

A picked image should be shown, recorded and synced only after its save succeeds. After a failed save, the previous picture and configuration must stay as they were. The retry question stays as it is.

SelectImg currently treats picking an image and storing it as the same event. In the wallpaper branch it writes Manager.ConfigGeneral.TimeTrackerBlobCode and SelectedWallpaperPath while it is still filling in the BlobData, and the logo branch sets SelectedLogoPath at the same stage. Only afterwards does CallApiAsync send the image through SaveBlobDataApiAsync. The success callback is null, so nothing in the method ever learns that the image was stored.

The failure path only raises the retry question through ConfirmRetry. Nothing there puts the earlier values back, and SyncCategory then runs unconditionally once the call returns. A user who declines the retry is left looking at a picture that was not saved. The wallpaper case is worse because the blob code sits in Manager, and Valid saves the whole configuration, so a reference to a missing image can become permanent.

Take a fresh page where the user picks /photos/beach.png as wallpaper and the save fails. Today SelectedWallpaperPath goes from fond_pointeuse.png to /photos/beach.png, the blob code becomes KioskImage\HomeWallpaper.png, and the KioskImage category is synced. With the new order, the path stays fond_pointeuse.png, the blob code keeps whatever it held before, and no sync is started. If the same save succeeds, the path, the code and the sync all end up as they do today, only later.

The logo follows the same pattern with less at stake, since it never touches the configuration. Picking /photos/logo.png with a failing save currently leaves SelectedLogoPath at /photos/logo.png. Under the new order it stays an empty string if no logo was chosen before, or keeps the previously saved logo's path. Any type other than wallpaper still counts as a logo, because I keep the same comparison.

I could leave the early assignments and restore the old values in the failure callback. That means remembering the previous path for each branch and the previous code for the wallpaper, and it goes wrong when the user says yes to the retry: that calls SelectImg again, and an undo from the first attempt could collide with what the second one applied. Holding the values back until success is simpler, because a failed attempt has nothing to undo. Each attempt has its own local flag, so a successful retry applies its own image while the first attempt applies nothing.

I could also do all the work inside the success callback. I prefer to let the callback only set isSaved and do the rest after the awaited call, so that an exception from SyncCategory still surfaces in SelectImg itself, as it does now, whatever CallApiAsync does with a callback that throws. The callback stays an async lambda ending in await Task.CompletedTask, which compiles whether the parameter expects a task or not. This relies on CallApiAsync running the callback before it returns, which is probably so but should be checked.

One visible consequence is that the new picture appears when the save finishes rather than the moment the picker closes. The call already shows a busy message, so the delay should be understandable, and it makes the picture evidence that the image was stored. The retry still reopens the picker instead of resending the same bytes; that is a separate choice and I leave it alone. The descriptions of both path properties and of the class say that picking is enough, so their wording has to follow the new behaviour.

A test should pin down four outcomes: a wallpaper and a logo, each with a succeeding and a failing save. On failure, the path and TimeTrackerBlobCode are unchanged and SyncCategory is not called. On success, the path equals the picked file, the code is KioskImage\HomeWallpaper.png for the wallpaper only, and the sync runs once with KioskImage. A failing first attempt followed by a successful retry with another file should end with the second file's path and a single sync. The page's view calls Loaded and OnAppearing on this class, and neither needs to change.

@@ -1,8 +1,9 @@
 /*
  * Backs the kiosk home configuration page by loading the stored time tracker configuration into
  * Manager, showing a stored wallpaper when its file exists, and letting the user pick wallpaper or
- * logo images. A picked image is read into a BlobData, saved through the blob service, and then
- * its category is synced. Picking a wallpaper also writes its blob code into Manager's general
+ * logo images. A picked image is read into a BlobData and saved through the blob service. Only a
+ * successful save shows the image and syncs its category, and for a wallpaper it also writes the
+ * blob code into Manager's general
  * settings, which is the value LoadMainPage later resolves to a file path. Valid saves the whole
  * configuration and navigates back, offering a retry when the save fails.
  */
@@ -30,14 +31,14 @@
         TimeTrackerSystemConfigurationManager _Manager;
 
         /// <summary>
-        /// Empty until a logo is picked through SelectImg.
+        /// Empty until a logo picked through SelectImg has been saved.
         /// </summary>
         [ObservableProperty]
         string _SelectedLogoPath = string.Empty;
 
         /// <summary>
-        /// Starts as a bundled image name and is replaced only by a picked wallpaper file or by a
-        /// stored wallpaper blob whose file exists on disk.
+        /// Starts as a bundled image name and is replaced only by a picked wallpaper file that has
+        /// been saved or by a stored wallpaper blob whose file exists on disk.
         /// </summary>
         [ObservableProperty]
         string _SelectedWallpaperPath = "fond_pointeuse.png";
@@ -142,11 +143,6 @@
 
                     if (selectedImageType == "wallpaper")
                     {
-                        // Recording the code in the configuration is what lets LoadMainPage find
-                        // this wallpaper later; the logo branch does not touch the configuration.
-                        Manager.ConfigGeneral.TimeTrackerBlobCode = "KioskImage\\HomeWallpaper.png";
-                        SelectedWallpaperPath = selectedImgPath;
-
                         blobData.Code = "KioskImage\\HomeWallpaper.png";
                         blobData.Name = "HomeWallpaper.png";
                         blobData.Category = "KioskImage";
@@ -154,20 +150,26 @@
                     else
                     {
                         // Any other type is the logo, kept under its own code beside the wallpaper.
-                        SelectedLogoPath = selectedImgPath;
-
                         blobData.Code = "KioskImage\\HomeLogo.png";
                         blobData.Name = "HomeLogo.png";
                         blobData.Category = "KioskImage";
                     }
 
                     
+                    // Set only by the success callback, so a failed save leaves the page and the
+                    // configuration as they were.
+                    bool isSaved = false;
+
                     // On failure the user is asked to retry, and a yes calls SelectImg again with
                     // the same type, which reopens the picker rather than resending these bytes.
                     await this.CallApiAsync<BlobData>(
                     apiCall: () => ViewModelService.BlobDataService.SaveBlobDataApiAsync(blobData, false),  //Les fichiers images peuvent être très importante lors de la cration des environnemrnts des clients. Afin de pallier un eventuel timeout on utilise la méthode asynchrone ---
                     callMethodName: nameof(SelectImg),
-                    onSuccess: null,
+                    onSuccess: async (data) =>
+                    {
+                        isSaved = true;
+                        await Task.CompletedTask;
+                    },
                     onFailure: (errorMessage, error) =>
                     {
                         ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, false,
@@ -179,8 +181,23 @@
                     },
                     isBusy: true, busyMessage: AppRes.Loading);
 
-                    // Syncs the KioskImage category once the save call has returned.
-                    await ViewModelService.BlobDataService.SyncCategory(blobData.Category);
+                    if (isSaved)
+                    {
+                        if (selectedImageType == "wallpaper")
+                        {
+                            // Recording the code in the configuration is what lets LoadMainPage find
+                            // this wallpaper later; the logo branch does not touch the configuration.
+                            Manager.ConfigGeneral.TimeTrackerBlobCode = blobData.Code;
+                            SelectedWallpaperPath = selectedImgPath;
+                        }
+                        else
+                        {
+                            SelectedLogoPath = selectedImgPath;
+                        }
+
+                        // Syncs the KioskImage category now that the new image is stored.
+                        await ViewModelService.BlobDataService.SyncCategory(blobData.Category);
+                    }
                     
                 }
             }
